Clients that need to know which eCTD commands to show for a screen have to call the isVisible endpoint once per functionality. Privileges can already be checked in one request, but visibility cannot. Please add a batch visibility check that accepts the same request shape as the batch privilege check and answers in the same dictionary form, with the same cancellation behaviour.

Resolved commands are also not reliably disposed today. The batch privilege check never disposes them, and the single checks skip disposal when a command throws. Every command resolved by this controller should be disposed, whatever the outcome.

The controller resolves an ICommand from the plugin container by functionality name, calls Initialize with string arguments, then asks either IsVisible or HasPrivilege. There are three entry points that do this. The GET isVisible action takes application id, submission id and folder key from the route. The POST {functionality} action takes a string array body. The POST hasAuthorized action loops over an array of PrivilegeModel and builds a Dictionary<string, bool>. Only the last of these is a batch, and it only ever calls HasPrivilege.

A client building a menu or toolbar with several eCTD commands therefore has two options for visibility. It can make one GET per command, or it can wrongly ask for privilege and treat that as visibility. The two questions are distinct on the command interface, so collapsing them is not acceptable. The missing piece is a batch form of the visibility check.

While reading the three actions I see a second flaw that the new batch would copy if I pasted the loop. In the hasAuthorized loop the command is resolved, initialized and evaluated, and then nothing disposes it. In the two single actions, command.Dispose() is the last statement inside the try. If Initialize or IsVisible or HasPrivilege throws, control jumps to the catch and Dispose never runs. Commands hold whatever Initialize sets up, so leaving them undisposed on the batch path on every call, and on the single paths on every failure, is a real resource gap.

I do not want four copies of the resolve–initialize–evaluate–dispose sequence. I will introduce one private static helper that takes the functionality name, the argument array and a delegate choosing which check to run. It resolves the command, then runs Initialize and the chosen check inside a try with Dispose in the finally. Resolve stays outside the try on purpose. If Resolve throws there is no command to dispose, and the exception still propagates to the caller's catch, which logs "Command [...] is not found!" and yields false exactly as today. The delegate is either command => command.IsVisible() or command => command.HasPrivilege(). Both are already awaited in this file and produce a bool, so the helper returns Task<bool>.

The batch logic is the second shared piece. Today hasAuthorized checks the token before the loop and on every iteration, returns NoContent in both cases, adds each answer with Dictionary.Add, and skips entries whose command failed. I move that body unchanged in meaning into a private instance helper that also takes the check delegate. It must be an instance method because it calls Ok and NoContent. hasAuthorized becomes a thin call passing HasPrivilege, and the new POST areVisible action makes the same call passing IsVisible. Because both go through one body, they cannot drift apart in cancellation handling, null-parameter handling or duplicate handling.

I considered a few alternatives. One was adding a flag to PrivilegeModel to pick the check per entry. That changes a model that other code probably serialises, and it makes one request mix two questions. Another was a query parameter on hasAuthorized. That would overload a route whose name says "authorized" with a visibility meaning. A separate route with its own name keeps each endpoint's meaning plain and leaves the existing contract alone. The body shape is reused as is: Functionality names the command and Parameters carries the arguments in the order the command expects. For visibility commands that order is the one the GET route already fixes, application id, submission id, folder key.

The helpers are private, so ASP.NET Core does not treat them as actions. The new action gets a distinct method name, PostVisibility, to avoid yet another Post overload. The route literal "areVisible" takes precedence over the parameterised POST {functionality} route, just as "hasAuthorized" already does. That means a command registered under the name "areVisible" can no longer be reached through the single POST route. It is the same trade-off the controller already accepts for hasAuthorized, and I doubt such a registration exists, but it is worth noting.

Take a batch request with one entry, Functionality "X" and Parameters null, where X's HasPrivilege returns true. Today hasAuthorized returns 200 with {"X": true} and leaves the resolved X undisposed. With the new lines the response is identical, {"X": true}, and X is disposed before the answer is added. The same body sent to areVisible, with X's IsVisible returning false, returns {"X": false}. Before, the client needed a GET isVisible/X/... per item.

A second case: a single GET where Initialize throws because the folder key is malformed. Today the catch logs, the action returns Ok(false), and the command is never disposed. With the helper the finally disposes it, the exception still reaches the same catch, the same message is logged, and the result is still Ok(false). Nothing a caller sees changes on the single routes.

Duplicates need care. If a batch lists the same Functionality twice, the second command is still resolved, evaluated and now disposed, and then Add throws. The catch logs it and the first answer stays, as before. I will update the moved comment to say the repeated command is still evaluated before Add rejects it. Entries whose command fails remain absent from the dictionary rather than mapped to false, in both batches, so clients must keep treating a missing key as "no answer". A null privileges array still makes the foreach throw outside any catch, as it does today. I leave that alone because the task is not about input validation.

Caching differs in one way. The GET isVisible carries TrsResponseCache, but the new POST does not, matching hasAuthorized. Batch visibility answers are therefore computed fresh each time. That is the safer default for a body-dependent request.

The header comment at the top of the file talks about "the batch action" in the singular and says nothing about disposal. Both statements become incomplete, so I will rewrite it to mention the two batch actions and that every resolved command is disposed. The comments inside Get and Post about route order and body order stay true and move next to the helper calls. The cancellation comments move with the loop.

Tests should pin down the following. areVisible returns a dictionary of IsVisible results keyed by Functionality, not HasPrivilege results. hasAuthorized still returns HasPrivilege results. Both return 204 for a pre-cancelled token and for cancellation mid-loop. An unknown functionality is omitted from either batch. A duplicate keeps the first answer. A test double for ICommand should count Dispose calls. The counter should read one per resolved command in both batches, and one for the single routes even when Initialize or the check throws. The single GET and POST should still return 200 with false on any failure.

@@ -1,10 +1,11 @@
 /*
  * Exposes eCTD privilege checks over HTTP. Each action resolves an ICommand registered under a
  * functionality name in the plugin's Unity container, initializes it with string arguments and
- * asks whether it is visible or privileged. Any failure yields false rather than an error. The
- * batch action collects answers into a dictionary keyed by functionality. The last action loads an
- * application and tests requested bit masks against one submission's privilege flag. A command
- * must be initialized before IsVisible or HasPrivilege is called on it.
+ * asks whether it is visible or privileged. Any failure yields false rather than an error, and
+ * every resolved command is disposed whether or not its check succeeds. Two batch actions collect
+ * answers into a dictionary keyed by functionality, one for privileges and one for visibility.
+ * The last action loads an application and tests requested bit masks against one submission's
+ * privilege flag. A command must be initialized before IsVisible or HasPrivilege is called on it.
  */
 using VELTATIA.TRS.API.Core.Attributes;
 using VELTATIA.TRS.API.eCTD.Plugin.Business;
@@ -44,6 +45,27 @@
         public Func<Application> _applicationService = () => PluginPackage.PluginContainer.Resolve<Application>();
 
         /// <summary>
+        /// Resolves the command registered under the functionality name, initializes it with the
+        /// given arguments and runs the requested check. The command is disposed even when
+        /// Initialize or the check throws; a failing Resolve leaves nothing to dispose and its
+        /// exception reaches the caller unchanged.
+        /// </summary>
+        private static async Task<bool> EvaluateCommand(string functionality, string[] parameters,
+            Func<ICommand, Task<bool>> evaluate)
+        {
+            var command = PluginPackage.PluginContainer.Resolve<ICommand>(functionality);
+            try
+            {
+                command.Initialize(parameters);
+                return await evaluate(command);
+            }
+            finally
+            {
+                command.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Check if specific privilege option is valid for current user or not 
         /// </summary>
         /// <param name="functionality">Functionality name corresponding to privilege option to execute</param>
@@ -57,12 +79,10 @@
             {
                 // The functionality route segment is the registration name. An unknown name makes
                 // Resolve throw, and the catch turns that into a logged error and a false result.
-                var command = PluginPackage.PluginContainer.Resolve<ICommand>(functionality);
                 // Arguments are passed in a fixed order: application id, submission id, folder
                 // key.
-                command.Initialize([applicationId, submissionId, folderKey]);
-                result = await command.IsVisible();
-                command.Dispose();
+                result = await EvaluateCommand(functionality, [applicationId, submissionId, folderKey],
+                    command => command.IsVisible());
             }
             catch (Exception ex)
             {
@@ -86,12 +106,9 @@
             var result = false;
             try
             {
-                var command = PluginPackage.PluginContainer.Resolve<ICommand>(functionality);
                 // The body array is passed on unchanged, so its length and order must match what
                 // the resolved command expects.
-                command.Initialize(parameters);
-                result = await command.HasPrivilege();
-                command.Dispose();
+                result = await EvaluateCommand(functionality, parameters, command => command.HasPrivilege());
             }
             catch (Exception ex)
             {
@@ -101,43 +118,30 @@
             return Ok(result);
         }
 
+        /// <summary>
+        /// Checks several privilege options in one request
+        /// </summary>
+        /// <param name="privileges">Functionality names with the parameters for each command</param>
+        /// <param name="token">Cancellation token of the request</param>
+        /// <returns>Dictionary of privilege answers keyed by functionality</returns>
         [HttpPost, Route("hasAuthorized")]
         public async Task<IActionResult> Post([FromBody] PrivilegeModel[] privileges,
             CancellationToken token)
         {
-            // A request that is already cancelled gets 204 before any command is resolved.
-            if (token.IsCancellationRequested)
-            {
-                return NoContent();
-            }
-
-            var result = new Dictionary<string, bool>();
-            foreach (var privilege in privileges)
-            {
-                if (token.IsCancellationRequested)
-                {
-                    // Cancellation during the loop discards the answers gathered so far and also
-                    // returns 204.
-                    return NoContent();
-                }
-                try
-                {
-                    var command = PluginPackage.PluginContainer.Resolve<ICommand>(privilege.Functionality);
-                    // A null Parameters array becomes an empty one.
-                    command.Initialize(privilege.Parameters ?? []);
-                    var authorized = await command.HasPrivilege();
-                    // Add throws on a repeated Functionality, and the catch logs it, so the first
-                    // answer stays. Entries whose command failed are left out of the dictionary
-                    // instead of being set to false.
-                    result.Add(privilege.Functionality, authorized);
-                }
-                catch (Exception ex)
-                {
-                    Log.Error($"Command [{privilege.Functionality}] is not found!", ex);
-                }
-            }
-
-            return Ok(result);
+            return await EvaluateBatch(privileges, command => command.HasPrivilege(), token);
+        }
+
+        /// <summary>
+        /// Checks visibility of several options in one request
+        /// </summary>
+        /// <param name="privileges">Functionality names with the parameters for each command</param>
+        /// <param name="token">Cancellation token of the request</param>
+        /// <returns>Dictionary of visibility answers keyed by functionality</returns>
+        [HttpPost, Route("areVisible")]
+        public async Task<IActionResult> PostVisibility([FromBody] PrivilegeModel[] privileges,
+            CancellationToken token)
+        {
+            return await EvaluateBatch(privileges, command => command.IsVisible(), token);
         }
 
         [HttpPost, Route("{appId}/{subId}/privileges")]
@@ -181,5 +185,46 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Runs the given check for each requested functionality and collects the answers into a
+        /// dictionary keyed by functionality.
+        /// </summary>
+        private async Task<IActionResult> EvaluateBatch(PrivilegeModel[] privileges,
+            Func<ICommand, Task<bool>> evaluate, CancellationToken token)
+        {
+            // A request that is already cancelled gets 204 before any command is resolved.
+            if (token.IsCancellationRequested)
+            {
+                return NoContent();
+            }
+
+            var result = new Dictionary<string, bool>();
+            foreach (var privilege in privileges)
+            {
+                if (token.IsCancellationRequested)
+                {
+                    // Cancellation during the loop discards the answers gathered so far and also
+                    // returns 204.
+                    return NoContent();
+                }
+                try
+                {
+                    // A null Parameters array becomes an empty one.
+                    var answer = await EvaluateCommand(privilege.Functionality, privilege.Parameters ?? [],
+                        evaluate);
+                    // A repeated Functionality is still evaluated, then Add throws and the catch
+                    // logs it, so the first answer stays. Entries whose command failed are left
+                    // out of the dictionary instead of being set to false.
+                    result.Add(privilege.Functionality, answer);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error($"Command [{privilege.Functionality}] is not found!", ex);
+                }
+            }
+
+            return Ok(result);
+        }
     }
 }
